The live report window only brings in new data when its timer fires. If the interval is switched off, the report stays frozen at the snapshot taken when it opened. If the interval is long, the user has to wait the full period to see lines that have just arrived.

Users want to refresh the report on demand, with a toolbar button and with F5, whether the timer is running or not. A manual refresh should update the "last update" label just as an automatic one does. The next automatic refresh should then come a full interval later.

Static report windows, where the toolbar is hidden, should stay as they are.

Today the only path that re-reads the caller's list is `RefreshTimer_Tick`. It first returns when `intervalComboBox.Text` equals `LocalizedResources.ResourceString275()`, the same value that `IntervalComboBox_SelectedIndexChanged` uses to set `refreshTimer.Enabled = false`. It then returns if `refreshing` is already set. Otherwise it takes the lock on `this` and does the real work: it cancels rendering, clears the data sources and re-copies the first non-null snapshot's source under that source's lock. It then sets `lastUpdateLabel`, calls `RefreshReport` and bumps `refreshCount`.

That body is the refresh operation itself, but it is reachable only from the timer. A user who has chosen the "off" entry, or a long period, has no way to ask for fresh data.

The cleanest shape is to split the tick handler in two. The tick keeps its own guard against the "off" text and then calls a new private `RefreshData`. `RefreshData` starts with the existing `if (refreshing) return;` check and continues with the unchanged locked body. This keeps the re-entrancy protection and the double-checked lock in one place, so a manual refresh and a timer tick can never both rebuild the data sources.

The alternative would be to have the button call `RefreshTimer_Tick(null, EventArgs.Empty)`. That is wrong for this purpose, because the "off" check would swallow exactly the case the button exists for.

For the button's handler, I remember whether `refreshTimer.Enabled` was true, set it to false, call `RefreshData`, and restore the previous value. With the WinForms timer, turning `Enabled` off and back on restarts the countdown. So after a manual refresh at a 30 second setting (the combo text "30" gives `Interval` 30000 ms), the next tick comes 30000 ms after the click, not whatever was left of the old period. If the timer was off, it stays off. The handler does not touch `intervalComboBox`, so the user's choice is never changed.

The F5 shortcut goes through the form. I set `KeyPreview = true` so the form sees the key before the `ReportViewer`, and add a `KeyDown` handler that calls the button's click handler when the key is F5. It sets `Handled` so the viewer does not act on the key as well.

The constructor hides `toolStrip` when `e` is false. The handler therefore checks `toolStrip.Visible`, so static reports keep ignoring F5 just as they have no button. When the form is shown, a hidden tool strip reports `Visible` as false, and a visible one as true, which is the distinction I need.

The button itself is a plain `ToolStripButton`. It goes into the item array right after `intervalComboBox`, so it sits next to the interval control it complements and before `lastUpdateLabel`, which it updates.

Every other item takes its name and text through `ResourceStrings.ResolveString` and `resources.ApplyResources`. I have no resource keys for a new item, so I give it a literal `Name` and a literal text and tooltip, and use `ToolStripItemDisplayStyle.Text` so it shows without an image. Its field sits next to `closeButton`, it is created alongside the other items, and its `Click` is wired where the item is configured. The summary on `InitializeComponent` lists the events it wires, so it has to mention the refresh button and the key handler too.

Some consequences follow from sharing the body. A manual refresh increments `refreshCount`, so the extra `Utilities.FreeMem(false)` on every third refresh now counts manual and timed refreshes together. That seems right, since both allocate a fresh copy of the source list.

A manual refresh also goes through the existing `catch (Exception)` that logs via `Debug.Error`, so a failure during a click behaves exactly like a failed tick. The `finally` still clears `refreshing`.

Pressing F5 repeatedly while a render is in progress is harmless. Everything runs on the UI thread, so a second click cannot interleave with the first, and the `refreshing` flag covers any re-entry from message pumping inside `RefreshReport`.

Two examples show the difference. Suppose the combo shows the "off" text and the source list grows from 100 to 150 lines after the form opened. Today the report keeps showing 100 rows until the user picks an interval and waits. With the change, one click or F5 re-copies the list under its lock, binds 150 rows, and sets `lastUpdateLabel` to the current time; the timer stays disabled.

With "30" selected, a click 20 seconds into the period refreshes immediately. The following automatic refresh now comes 30 seconds after the click, instead of 10 seconds after it as the untouched countdown would give.

Callers are unaffected. The constructor signature and the `SetData`, `SetHeader` and `SetSubtitle` overloads do not change, and a form built with `false` still renders once on load and never again.

A test should pin several things. A click with the timer disabled re-binds a fresh copy and leaves `refreshTimer.Enabled` false. A click with the timer enabled leaves it enabled. F5 does nothing when the form was constructed with `false`. The tick still returns without work while the combo shows the "off" text.

@@ -51,6 +51,7 @@
     private Timer refreshTimer;
     private ToolStripSeparator separator;
     private ToolStripButton closeButton;
+    private ToolStripButton refreshButton;
     private ToolStripLabel lastUpdateLabel;
     private ReportViewer reportViewer;
 
@@ -125,6 +126,15 @@
         if (intervalComboBox.Text == LocalizedResources.ResourceString275()) {
             return;
         }
+        RefreshData();
+    }
+
+    /// <summary>
+    /// Re-copies the source of the first non-null snapshot under its lock and re-renders the
+    /// report. Both the timer and a manual refresh come here; a call made while a refresh is
+    /// already running returns at once.
+    /// </summary>
+    private void RefreshData() {
         if (refreshing) {
             return;
         }
@@ -188,6 +198,26 @@
         refreshTimer.Enabled = true;
     }
 
+    private void RefreshButton_Click(object sender, EventArgs e) {
+        // A manual refresh works even while the timer is off. Switching the timer off and back on
+        // restarts its countdown, so the next automatic refresh comes a full interval later.
+        bool timerWasEnabled = refreshTimer.Enabled;
+        refreshTimer.Enabled = false;
+        try {
+            RefreshData();
+        } finally {
+            refreshTimer.Enabled = timerWasEnabled;
+        }
+    }
+
+    private void ReportForm_KeyDown(object sender, KeyEventArgs e) {
+        // F5 refreshes only when the tool strip is shown, so static reports stay static.
+        if (e.KeyCode == Keys.F5 && toolStrip.Visible) {
+            e.Handled = true;
+            RefreshButton_Click(sender, EventArgs.Empty);
+        }
+    }
+
     private void CloseButton_Click(object sender, EventArgs e) {
         refreshTimer.Enabled = false;
         Close();
@@ -249,8 +279,8 @@
 
     /// <summary>
     /// Applies resources to every control, fills the interval list from the resource file, and
-    /// wires the tick, selection, close and form events. The timer is added to components, so
-    /// Dispose releases it.
+    /// wires the tick, selection, refresh, close, F5 key and form events. The timer is added to
+    /// components, so Dispose releases it.
     /// </summary>
     private void InitializeComponent() {
         components = new Container();
@@ -262,6 +292,7 @@
         lastUpdateLabel = new ToolStripLabel();
         separator = new ToolStripSeparator();
         closeButton = new ToolStripButton();
+        refreshButton = new ToolStripButton();
         refreshTimer = new Timer(components);
         reportViewer = new ReportViewer();
         toolStripContainer.TopToolStripPanel.SuspendLayout();
@@ -277,8 +308,14 @@
 
         string toolStripName = ResourceStrings.ResolveString(-1626723304);
         resources.ApplyResources(toolStrip, toolStripName);
-        toolStrip.Items.AddRange(new ToolStripItem[] { intervalLabel, intervalComboBox, lastUpdateLabel, separator, closeButton });
+        toolStrip.Items.AddRange(new ToolStripItem[] { intervalLabel, intervalComboBox, refreshButton, lastUpdateLabel, separator, closeButton });
         toolStrip.Name = toolStripName;
+
+        refreshButton.Name = "refreshButton";
+        refreshButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        refreshButton.Text = "Refresh now";
+        refreshButton.ToolTipText = "Refresh the report now (F5)";
+        refreshButton.Click += RefreshButton_Click;
 
         string intervalLabelName = ResourceStrings.ResolveString(-1626704707);
         intervalLabel.Name = intervalLabelName;
@@ -327,6 +364,8 @@
         FormClosed += ReportForm_FormClosed;
         Load += ReportForm_Load;
         Shown += ReportForm_Shown;
+        KeyPreview = true;
+        KeyDown += ReportForm_KeyDown;
         toolStripContainer.TopToolStripPanel.ResumeLayout(false);
         toolStripContainer.TopToolStripPanel.PerformLayout();
         toolStripContainer.ResumeLayout(false);
